A bare Escape and the Sair button are meant to close the terrain-model dialog identically: same snapshot in AGENGINE._dtmRet, RETURN 0, Cancel. Today the Escape path keeps its own copy of that snapshot code, so the two exits can drift apart. Escape should follow the Sair exit path.

ProcessDialogKey checks for Escape with no modifiers. When it sees one, it builds a new DTM_RET from all fourteen controls with RETURN = 0, sets DialogResult to Cancel, calls Close, and then falls through to base.ProcessDialogKey. btnSair_Click does exactly the same, field for field. The duplication is the weakness. If DTM_RET later gains a field, or a control is renamed or repurposed, someone has to remember to update both blocks. Otherwise Escape quietly hands the caller a different snapshot from Sair, even though the summary promises they behave "exactly like" each other.

I considered pulling the snapshot into one builder shared by all seven exits, since the other handlers repeat it too. Those handlers differ in RETURN and DialogResult, so that is a larger reshaping. The Escape branch is the one case that is byte-for-byte the Sair action. Calling btnSair_Click(btnSair, EventArgs.Empty) from ProcessDialogKey is the smallest change that makes the "acts exactly like btnSair" statement true by construction. The handler never looks at sender or e, so the arguments are just there to satisfy the signature.

The comment explaining that IMESTRAS rounds half to even through Convert.ToInt32 while ARROWSZ keeps its fraction currently sits only in the Escape branch. It belongs next to the snapshot that survives, so I move it into btnSair_Click. The modifier check is unchanged, so Shift+Escape, Ctrl+Escape and Alt+Escape still fall through untouched. The base call still runs after Close, as the summary says.

Take an example: chkLimitarTri is checked, nrMaxTri is 20 and chkMedSetas is checked with nrMedSetas at 0.5. Pressing Escape today yields LIMTRI true, MAXTRI 20, FIXARROWSZ true, ARROWSZ 0.5, RETURN 0 and Cancel. With the new routing, Escape yields the same values because the same statements run. Callers checking ShowDialog() for Cancel see no difference. A useful test sends Escape and asserts Cancel plus a _dtmRet whose fields equal those produced by clicking Sair on the same control state.

@@ -218,28 +218,7 @@
         {
             if ((ModifierKeys == Keys.None) && (keyData == Keys.Escape))
             {
-                // IMESTRAS goes through Convert.ToInt32, which rounds half to even. ARROWSZ keeps
-                // its fraction, so an arrow size of 0.5 stays 0.5.
-                AGENGINE._dtmRet = new DTM_RET
-                {
-                    LIMTRI = chkLimitarTri.Checked,
-                    MAXTRI = Convert.ToDouble(nrMaxTri.Value),
-                    DVCURVAS = Convert.ToDouble(nrDVCurvas.Value),
-                    IMESTRAS = Convert.ToInt32(nrMestras.Value),
-                    SELLIM = chkCortarTri.Checked,
-                    SHOW_LIM = chkLimites.Checked,
-                    SHOW_TRI = chkTriangulos.Checked,
-                    SHOW_CUR = chkCurvas.Checked,
-                    SHOW_PTS = chkPontos.Checked,
-                    SHOW_ELE = chkElevacoes.Checked,
-                    SHOW_DEC = chkDeclividades.Checked,
-                    SHOW_SET = chkSetas.Checked,
-                    FIXARROWSZ = chkMedSetas.Checked,
-                    ARROWSZ = Convert.ToDouble(nrMedSetas.Value),
-                    RETURN = 0
-                };
-                DialogResult = DialogResult.Cancel;
-                Close();
+                btnSair_Click(btnSair, EventArgs.Empty);
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -251,6 +230,8 @@
         /// </summary>
         private void btnSair_Click(object sender, EventArgs e)
         {
+            // IMESTRAS goes through Convert.ToInt32, which rounds half to even. ARROWSZ keeps
+            // its fraction, so an arrow size of 0.5 stays 0.5.
             AGENGINE._dtmRet = new DTM_RET
             {
                 LIMTRI = chkLimitarTri.Checked,
